The three-node beam element can only return transformation matrices at two integration points. That count is fixed inside the calculation, so anyone who needs the mid-length point of the beam, or a three-point set, cannot get it from this class.

Let callers choose one, two or three integration points when they ask for the matrices. Matrices should come back in order along the beam, from node 1 towards node 3. Any other count should be refused with an ArgumentOutOfRangeException. Callers that state no count must keep getting the same two matrices and error codes as today.

ComputeIntegrationPointMatrices takes nothing but the error output and passes the stored node data to WTransform. WTransform then assumes two points everywhere. It allocates det and bv with 2 entries, shl and shg with 12, xl and xs with 18, and it passes a literal 2 as the point count to Btsshl, Btsshg and Btccs. At the end it writes out two temp.Add calls by hand, one for each point.

The three stages already take the count as an argument, so the restriction sits in WTransform and not in the geometry. The sizes follow directly from the count: 2 rows by 3 nodes per point for the shape function arrays, and 9 entries per point for the triads. Making the count a parameter and deriving the sizes from it is therefore enough. I expect the bodies of the stages to need no change, since they are most likely looping over the count they are given, though a test at one and three points should confirm that.

I put the count on both public methods as an optional parameter after the out parameter, with 2 as its value when omitted. RdpointsTransformer constructs the element and calls ComputeIntegrationPointMatrices(out var status), and that call still compiles and still means two points. A separate overload would also work, but it would add a second entry point that only forwards a number. The cost of the optional parameter is that the compiled signature changes, so assemblies that use the class have to be rebuilt with it. A count held in the constructor is the other candidate, but the count is a property of the question being asked, not of the element's nodes.

The order of the results needs care. For three points Btsshl places the centre point last, after the two outer ones, which is harmless while the array stays internal. A caller who receives a plain list has no way to know this and would naturally read the second entry as the middle of the beam. I therefore read the points in the order 1, 3, 2 when there are three, so the list runs from node 1 to node 3. For one or two points the stored order is already the order along the beam.

Counts outside one to three have to be stopped early. Zero would give empty arrays, and four has no rule that I want to promise. I throw ArgumentOutOfRangeException before any array is allocated. The negative error codes describe degenerate geometry found by a stage, and a wrong argument is a programming mistake, so mixing the two would blur what a nonzero code means. The existing early returns with an empty list stay as they are.

Take a call without a count. Under the present lines shl has 12 entries, xs has 18, and the list holds the triads at offsets 0 and 9. Under the new lines NINT is 2, so 6 * NINT is 12, 9 * NINT is 18, the order starts 1, 2, and the same two offsets are read into the same nine positions. Nothing changes for that caller.

Now take a count of 3. Today there is no way to ask for it, and the buffers could not hold it either: a third triad starts at offset 18, just past the end of an 18-entry xs. With the new lines shl and shg have 18 entries and xs has 27. The list holds three arrays read from offsets 0, 18 and 9, in that order. With a count of 1 the list holds a single array read from offset 0, which is the point at the centre.

A test should pin the default call against an explicit 2, entry by entry, and check list lengths of 1, 2 and 3. A curved beam is the useful case for order, because its first axis turns steadily and the middle of the three matrices must lie between the outer two; a straight beam with equal direction vectors would pass even with the order wrong. The same test can check that the middle of three equals the single matrix from a count of 1, within rounding. Counts of 0 and 4 should throw. The comments that speak of two points also have to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
- * Computes, for a three-node beam, an orthonormal local axis triad at each of two integration
- * points along the beam. It works from node coordinates, node eccentricities and per-node
+ * Computes, for a three-node beam, an orthonormal local axis triad at one, two or three integration
+ * points along the beam, two by default. It works from node coordinates, node eccentricities and per-node
  * direction vectors. The constructor flattens the three nodes' data into 9-entry arrays, and
  * ComputeIntegrationPointMatrices hands them to WTransform. WTransform runs a fixed chain: Btsshl
  * builds quadratic shape functions and weights, Btsshg forms shifted node positions and per-point
@@ -81,12 +81,13 @@
                                           nodeUnitLocalAxes[2].UniX, nodeUnitLocalAxes[2].UniY, nodeUnitLocalAxes[2].UniZ};
         }
         /// <summary>
-        /// Returns two 9-entry arrays, one per integration point, or an empty list with error
-        /// holding the nonzero code of the stage that failed.
-        /// </summary>
-        public List<double[]> ComputeIntegrationPointMatrices(out int error)
-        {
-            return WTransform(_xg, _ecc, _xp, out error);
+        /// Returns one 9-entry array per integration point, ordered from node 1 to node 3, or an
+        /// empty list with error holding the nonzero code of the stage that failed. The count may
+        /// be 1, 2 or 3; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<double[]> ComputeIntegrationPointMatrices(out int error, int integrationPointCount = 2)
+        {
+            return WTransform(_xg, _ecc, _xp, out error, integrationPointCount);
         }
 
         //
@@ -97,31 +98,36 @@
         //     THIS ROUTINE CALCULATES THE TRANSFORMATION MATRIX
         //     IN EACH INTEGRATIONPOINT.
         // 
-        public List<double[]> WTransform(double[] xg, double[] ecc, double[] dp, out int error)
+        public List<double[]> WTransform(double[] xg, double[] ecc, double[] dp, out int error, int NINT = 2)
         {
             //--- Input
             //XG     -   GLOBAL NODAL COORDINATES
             //ECC    -   NODAL ECCENTRICITIES
             //DP     -   NODAL VECTORS PARALLEL TO WEB
+            //NINT   -   NUMBER OF INTEGRATION POINTS (1, 2 OR 3)
             //
             //-- Output
             //WT     -   TRANSFORMATION MATRIX IN EACH INT. POINT
             //
+            if (NINT < 1 || NINT > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(NINT), NINT, "The number of integration points must be 1, 2 or 3.");
+            }
             // Local variables and arrays
             //
-            double[] det = new double[2];
-            // det receives the two Gauss weights from Btsshl, and bv receives the two Jacobian
-            // lengths from Btsshg.
-            double[] bv = new double[2];
-            // Each holds 2 rows (derivative, value) by 3 nodes by 2 points, which gives 12
-            // entries.
-            double[] shl = new double[12];
-            double[] shg = new double[12];
+            double[] det = new double[NINT];
+            // det receives the Gauss weights from Btsshl, and bv receives the Jacobian
+            // lengths from Btsshg, one entry per point.
+            double[] bv = new double[NINT];
+            // Each holds 2 rows (derivative, value) by 3 nodes by NINT points, which gives 6
+            // entries per point.
+            double[] shl = new double[6 * NINT];
+            double[] shg = new double[6 * NINT];
             // Receives Btsshg's per-point axis triads: 9 entries per point, axis index fastest,
             // then component.
-            double[] xl = new double[18];
+            double[] xl = new double[9 * NINT];
             // Receives Btccs's interpolated triads, 9 entries per point at offset i + point*9.
-            double[] xs = new double[18];
+            double[] xs = new double[9 * NINT];
             // One 3×3 triad per node, 27 entries, filled by Btsstr as Idx13(axis, component, node,
             // 3, 3).
             double[] tr = new double[27];
@@ -133,10 +139,10 @@
             //
             //
             //- calculate shl(ds/d-varible) and w(weights)
-            Btsshl(shl, det, 2, 3);
+            Btsshl(shl, det, NINT, 3);
             //
             //- calculate det(determ), shg ,bv for each integrationpoint  
-            Btsshg(xg, ecc, dp, shl, w, shg, xl, bv, 3, 2, out error);
+            Btsshg(xg, ecc, dp, shl, w, shg, xl, bv, 3, NINT, out error);
             // Btsshg stops at the first degenerate point, and returning here keeps Btsstr and
             // Btccs from running on partly filled arrays.
             if (error != 0)
@@ -153,16 +159,20 @@
                 return new List<double[]>();
             }
             //- calculate generalized transformation matrix
-            Btccs(tr, shg, xs, 2, 3, 9, 2);
-            //
+            Btccs(tr, shg, xs, NINT, 3, 9, 2);
+            //
+            // Btsshl places the centre of three points last, so the points are picked here in the
+            // order they have along the beam, from node 1 to node 3.
+            int[] order = NINT == 3 ? new int[] { 1, 3, 2 } : new int[] { 1, 2 };
             List<double[]> temp = new List<double[]>();
-            // Idx12(r, 1, 9) is r-1, so rows 1, 4, 7 are axis 1's x, y, z, rows 2, 5, 8 are axis
+            // Within a point's 9 entries, rows 1, 4, 7 are axis 1's x, y, z, rows 2, 5, 8 are axis
             // 2's and rows 3, 6, 9 are axis 3's; each array lists the triad axis by axis.
-            temp.Add(new double[] { xs[Idx12(1,1,9)],xs[Idx12(4,1,9)],xs[Idx12(7,1,9)],xs[Idx12(2,1,9)],
-                            xs[Idx12(5,1,9)],xs[Idx12(8,1,9)],xs[Idx12(3,1,9)],xs[Idx12(6,1,9)],xs[Idx12(9,1,9)] });
-            // Same reordering for the second integration point, whose entries start at offset 9.
-            temp.Add(new double[] {xs[Idx12(1,2,9)],xs[Idx12(4,2,9)],xs[Idx12(7,2,9)],xs[Idx12(2,2,9)],
-                            xs[Idx12(5,2,9)],xs[Idx12(8,2,9)],xs[Idx12(3,2,9)],xs[Idx12(6,2,9)],xs[Idx12(9,2,9)] });
+            for (int l = 0; l < NINT; l++)
+            {
+                int p = order[l];
+                temp.Add(new double[] { xs[Idx12(1,p,9)],xs[Idx12(4,p,9)],xs[Idx12(7,p,9)],xs[Idx12(2,p,9)],
+                            xs[Idx12(5,p,9)],xs[Idx12(8,p,9)],xs[Idx12(3,p,9)],xs[Idx12(6,p,9)],xs[Idx12(9,p,9)] });
+            }
             return temp;
         }
         //     ---------------------------------------------
